TestConnection decides between "no login" and "no database access" from only the first error in a failed open. When the server reports several errors at once, a login that cannot open its database can come back as DoesNotHaveLogin. The classification should consider every reported error and prefer the database-access outcome.

When conn.Open throws a SqlException, TestConnection reads ex.Number and compares it with 18456 and then 4060. SqlException.Number reflects only the first entry in ex.Errors, but a failed login can carry more than one error. When a login exists but cannot open the requested database, the server typically sends 4060 together with a general 18456 "login failed". The result therefore depends on which of the two arrives first. With errors 18456 then 4060, the present code returns DoesNotHaveLogin. Errors 4060 then 18456 give NoDatabaseAccess. That is the same situation with two different answers, and probably a misleading message to the user about why a profile is unusable.

I want to walk ex.Errors and classify on the whole set. 4060 is the more specific diagnosis, so it wins wherever it appears. 18456 alone means DoesNotHaveLogin, and anything else stays CouldNotConnect. I could widen the inline if/else to test every error with a loop inside the catch block, but the block is already nested two levels deep in the try. A small private static method that takes the exception and returns a ConnectionTestResult keeps TestConnection readable. It also lets the mapping be reasoned about on its own. The error-number comment moves with the mapping so it still sits next to the numbers it explains.

Nothing else in TestConnection changes. The NotSet short-circuit, the catch for non-SQL exceptions that gives UnspecifiedFailure, and the IsValid assignment stay as they are. Callers see the returned enum, either directly or through ToString, or read IsValid, and IsValid is false for every failure either way. The effect is that some failures now report NoDatabaseAccess where they used to report DoesNotHaveLogin or CouldNotConnect, and some report DoesNotHaveLogin where they used to report CouldNotConnect. SqlError lives in System.Data.SqlClient, which is already imported. ex.Errors is never empty for a SqlException raised by the provider, so the loop always has something to inspect.

Examples: errors 18456 then 4060 give DoesNotHaveLogin today and NoDatabaseAccess afterwards. A single 18456 gives DoesNotHaveLogin both before and after. A single network error such as 53 stays CouldNotConnect. A test should pin down the mixed case in both orders and the pure-18456 case. SqlException has no public constructor, so this probably needs a test seam.

@@ -71,13 +71,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    // 18456: login failed; 4060: the login cannot open the database.
-                    if (ex.Number == 18456)
-                        result = ConnectionTestResult.DoesNotHaveLogin;
-                    else if (ex.Number == 4060)
-                        result = ConnectionTestResult.NoDatabaseAccess;
-                    else
-                        result = ConnectionTestResult.CouldNotConnect;
+                    result = ClassifySqlException(ex);
                 }
                 catch (Exception)
                 {
@@ -115,6 +109,25 @@
             Roles = new CyvavikRoleGrouper(roleNames);
         }
 
+        /// <summary>
+        /// Maps a failed open to a result using every error the server returned, not only the
+        /// first. A login that cannot open its database is usually reported with both 4060 and
+        /// 18456, so 4060 wins wherever it appears.
+        /// </summary>
+        private static ConnectionTestResult ClassifySqlException(SqlException ex)
+        {
+            bool loginFailed = false;
+            foreach (SqlError error in ex.Errors)
+            {
+                // 4060: the login cannot open the database; 18456: login failed.
+                if (error.Number == 4060)
+                    return ConnectionTestResult.NoDatabaseAccess;
+                if (error.Number == 18456)
+                    loginFailed = true;
+            }
+            return loginFailed ? ConnectionTestResult.DoesNotHaveLogin : ConnectionTestResult.CouldNotConnect;
+        }
+
         public override string ToString()
         {
             // Server SQL01 and Database Research give SQL01\Research; a null part contributes an
